LogFilter treats things as changes that leave the filter exactly as it was. Building a new one raises a change notification for every severity switch. Putting an empty string into a message that was never set raises another. Worse, a message made only of spaces looks blank in the form but is kept as a real search text, so it hides nearly every log entry.

A new filter should come up silently with today's defaults. Blank message text should mean no text, read back as null, and notify only when it clears real text. Other text must stay exactly as entered.

The contract this model states for itself is that a setter raises a notification only when the value differs. The guard in each setter does that literally, comparing the backing field with the incoming value. The trouble is that a literal difference is not always a difference in the filter. I see two places where the comparison says "changed" while the filter is still in its starting state, and a related one where blank input gains a meaning it should not have.

The first is construction. The six severity fields have no initializer, so they begin as false, and the constructor then assigns true through the properties. False differs from true, so each assignment passes its guard and calls OnPropertyChanged, beginning with IsInformation and ending with IsTrace. That is six notifications for an object that nobody has touched. What they announce is not a change to a filter; it is the filter coming into existence.

No outside subscriber can be attached at that point, so nobody receives these events through the ordinary route. I still do not want them, because OnPropertyChanged comes from ModelBase and probably does, or may come to do, more than forward an event, and it is probably overridable as well. An override in a derived class would run before that class's own constructor body. Whether anything depends on this today has to be checked, but a silent construction is right either way.

The second is the message. Its field starts as null, and the setter treats null and an empty string as different. Take a new filter and assign an empty string: the comparison is true, the field becomes the empty string, and a notification for Message goes out. Both view models that apply the filter test the text with string.IsNullOrEmpty before using it, so null and empty select exactly the same log entries. The notification therefore reports a change that has no effect.

Spaces are the case a user can actually feel. Assign three spaces to a new filter and the setter stores them and notifies. The view models then see a non-empty string and keep only the entries whose message contains those three spaces in a row. The input looks blank, yet the log is almost empty, and nothing in the form explains why. A stray space in a text input is easy to leave behind, so I count this as a fault in the filter and not as a mistake by the user.

For construction the simplest cure is to give the defaults to the fields themselves. With each severity field initialized to true, the object is in its starting state before any constructor body runs, and no setter is involved. The explicit constructor then has nothing left to do. The compiler supplies a public parameterless constructor in its absence, so the view models that write new LogFilter() keep compiling and get the same values as before: all six switches on and a null message.

I could keep the constructor and have it write the fields directly. That would also be silent, but it keeps two lists of the same six names, one declaring and one assigning, where the next person may well restore the property assignments for the sake of neatness. A suppress flag around the notifications would be worse still: it adds state that matters only for an instant. Initializers say what the defaults are in the place where the fields are declared.

For the message I want one representation of "no text", and null is the natural choice because it is what a new filter already holds. The setter passes its input through a small private function that returns null when string.IsNullOrWhiteSpace is true and otherwise returns the input itself. The guard then compares the field with that result. This keeps the Message setter in the same shape as the severity setters, with the cleaning rule in one named spot beside it.

The alternative is to have each consumer test for white space instead of emptiness. That would repair the visible symptom, but it would have to be repeated in both view models, and the needless notification would remain here. The meaning of the filter text belongs to the filter. Silencing the notification while still storing the empty string is also possible, but then the model would hold two spellings of the same state and every later comparison would have to know about both.

I considered trimming the text as well, so that a trailing space after a word would not matter. I decide against it. A person may want to search for a word with a space in front of it, precisely to avoid matches inside longer words, and trimming would take that away without telling them. It would also interfere with typing if the form writes the value on every keystroke, because a space typed between two words is a trailing space for a moment. Only text with nothing visible in it is treated as absent.

Here is how the values come out. On a new filter, assigning three spaces today stores them and raises one notification; with the new setter the input becomes null, equals the field, and nothing is stored or raised. Assigning "timeout" stores that string and notifies once in both cases. Assigning an empty string after that notifies once in both cases too, since real text is being cleared, but the field then holds null where today it holds the empty string.

That last point is the one difference a reader of the property can notice: after assigning an empty or blank string, Message reads back as null. The known consumers already cope with it, because a new filter hands them null from the start and string.IsNullOrEmpty accepts it. The form, too, must already display a null message whenever it opens on a fresh filter. Any other code that assigns an empty string and compares the value read back with an empty string would have to be found, though I think it unlikely to exist.

The comments have to follow the behaviour. The remark beside the Message guard says that moving from null to an empty string counts as a change, which stops being true, so it goes. The constructor summary describes notifications that no longer happen, and its useful part, what the defaults are, moves to the fields. The remark on the shared guard should say that Message applies it to the cleaned text, and both the opening description and the form's note on the message input should state the blank rule.

A test should pin down the defaults first: a new filter has all six switches on and a null Message. Then, with a handler attached, assigning null, an empty string and a few spaces to a new filter should raise nothing and leave null. Assigning " timeout " should raise once and read back with both outer spaces in place, and a blank assignment after it should raise once and read back null. To check construction, a derived class that counts calls would do, provided OnPropertyChanged can be overridden. Finally, switching a severity off should still raise exactly one notification, and repeating the assignment should raise none.

@@ -2,7 +2,9 @@
  * Holds a log filter made of a message text and six severity switches. LogFilterMetadata lays them
  * out as a form with a General section and a Severity Types section. Each setter stores the value
  * and raises a change notification only when the value differs, so repeated equal assignments stay
- * silent. A new filter starts with every severity switch on and Message null.
+ * silent. Blank message text is stored as null, which means that the text restricts nothing. A new
+ * filter starts with every severity switch on and Message null, and building it raises no
+ * notification.
  */
 using Intersoft.Fensalix;
 using Intersoft.Fensalix.Forms;
@@ -11,27 +13,16 @@
 {
     public class LogFilter: ModelBase
     {
-        bool _isCritical;
-        bool _isDebug;
-        bool _isError;
-        bool _isInformation;
-        bool _isTrace;
-        bool _isWarning;
+        // The defaults are set on the fields, not through the properties, so building a filter
+        // raises no change notification. Every severity starts switched on. Message starts as
+        // null, which means that the text restricts nothing.
+        bool _isCritical = true;
+        bool _isDebug = true;
+        bool _isError = true;
+        bool _isInformation = true;
+        bool _isTrace = true;
+        bool _isWarning = true;
         string _message;
-
-        /// <summary>
-        /// The switches are set through the properties, not the fields. Each field defaults to
-        /// false and true differs from that, so all six raise a change notification during
-        /// construction. Message is left null.
-        /// </summary>
-        public LogFilter() {
-            this.IsInformation = true;
-            this.IsCritical = true;
-            this.IsDebug = true;
-            this.IsError = true;
-            this.IsWarning = true;
-            this.IsTrace = true;
-        }
 
         public bool IsCritical
         {
@@ -39,7 +30,7 @@
             set
             {
                 // The same equality guard appears in all seven setters: a notification fires only
-                // on a real change.
+                // on a real change. Message applies it to the cleaned text, not to the raw input.
                 if (_isCritical != value)
                 {
                     _isCritical = value;
@@ -113,19 +104,33 @@
             }
         }
 
+        /// <summary>
+        /// The text to look for in the log messages, or null when the text restricts nothing.
+        /// Blank input is stored as null. Any other text is kept as given, outer spaces included.
+        /// </summary>
         public string Message
         {
             get { return _message; }
             set
             {
-                // String != compares by value, so assigning an equal string raises nothing. Going
-                // from null to an empty string still counts as a change.
-                if (_message != value)
+                // String != compares by value, so assigning an equal string raises nothing. Blank
+                // input is null by now, so it counts as a change only when it clears real text.
+                string message = NormalizeMessage(value);
+                if (_message != message)
                 {
-                    _message = value;
+                    _message = message;
                     OnPropertyChanged("Message");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives "no text" a single form. Null, an empty string and white space all become null,
+        /// because a search for bare spaces would hide entries while the input looks blank.
+        /// </summary>
+        private static string NormalizeMessage(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
     }
@@ -142,7 +147,8 @@
         public static SeveritiesSection Severity;
 
         /// <summary>
-        /// Message is a detail-only text input whose placeholder reads "Message".
+        /// Message is a detail-only text input whose placeholder reads "Message". Leaving it blank,
+        /// or filling it with spaces only, means that the text restricts nothing.
         /// </summary>
         public class GeneralSection
         {
